When a cast ends, nothing records what the projectile hit, so a cast that lands on a collider missing the "Water" tag silently counts as a miss. A cast made before Listen fails with a bare null reference. Casts and landings should be logged with their context.

Today `Drop` places the projectile at the rod and sets `_velocity` from `_speed` along the camera's forward axis. It logs nothing, so there is no record of where a cast began or how fast it left. When the raycast in `Update` hits something, the branch only checks `CompareTag("Water")` and calls `_onCollide` or `_onMiss`. If a lake collider is tagged wrong, or a stray collider sits between rod and water, the player just sees a miss. Nothing says which object the cast landed on. If the flight ends before `Listen` has been called, the chosen delegate is null and the call throws a NullReferenceException that gives no hint of the cause.

I want the diagnostics right where those decisions happen. On landing, I log the collider's name and tag, the hit point, the distance from `_startPosition`, and whether the landing counts as water or a miss. I compute the tag check once into a local so the log and the branch cannot disagree. If the selected callback is null, I log an error with the component as context before invoking it. I deliberately keep the invocation itself unchanged, so the exception still happens, just as the header comment describes. Swapping to a null-conditional call would quietly change behaviour for callers that rely on `Listen` coming first. In `Drop` I log the start position and launch velocity. I also warn when `_speed` is not positive, because then the projectile gets no forward launch from the rod. When `_speed` is zero, the first frame's step has zero length, which the raycast guard `distance > 0` silently skips.

Nothing else changes. Callers still call `Listen`, `Drop`, `Disable` and `Unlisten` the same way, and the order of state updates in the hit branch is the same.

For example, with `_speed` 20 the velocity is 10 units per second along the camera's forward axis. The new log reports a magnitude of "10.00 units/s", while today nothing is printed. A hit on a collider named "Rock" tagged "Untagged" now logs "treated as miss" and names the rock before `_onMiss` runs. Today the only visible effect is the miss itself. A test should check that the water/miss decision still matches the tag, and that a null callback still throws after the error is logged.

@@ -71,7 +71,15 @@
                 _flying = false;
                 _position = _hit.point;
                 transform.position = _hit.point;
-                if (_hit.collider.CompareTag("Water"))
+                var isWater = _hit.collider.CompareTag("Water");
+                Debug.Log($"FishingDrawer: cast landed on '{_hit.collider.name}' (tag '{_hit.collider.tag}') at {_hit.point}, " +
+                          $"{Vector3.Distance(_startPosition.position, _hit.point):F2} units from the rod, treated as {(isWater ? "water" : "miss")}.", this);
+                if ((isWater ? _onCollide : _onMiss) == null)
+                {
+                    Debug.LogError("FishingDrawer: flight ended but no callback is set; Listen must be called before Drop.", this);
+                }
+
+                if (isWater)
                 {
                     _onCollide();
                 }
@@ -101,6 +109,13 @@
             // _speed 20 gives 10 units per second.
             _velocity = _speed * transform.TransformDirection(new Vector3(0f, 0f, 0.5f));
             _flying = true;
+
+            if (_speed <= 0f)
+            {
+                Debug.LogWarning($"FishingDrawer: speed is {_speed}, the cast will only fall from the rod under gravity.", this);
+            }
+
+            Debug.Log($"FishingDrawer: cast from {_position} with velocity {_velocity} ({_velocity.magnitude:F2} units/s), gravity {_gravity}.", this);
         }
 
         /// <summary>
